Tests that exercise purging inside nested families have to assemble every level by hand. For each level they build a family document, nest it into its parent, and lay down line work. Anything deeper than one level of nesting is tedious and easy to get wrong, so it is barely covered. I want the test helpers to build a chain of families, each nested into the one before it. Optionally, every level should also carry its own used and unused line work. Then a purge that should reach into nested documents can be checked level by level with one call.

The helpers today build single pieces. `Families.New` makes one family document whose own family and category carry its name. `Families.Nest` loads one document's family into a host, copying the name and category from the nested document's owner family and keeping a reference to that document. `LineWork` lays down one set of used and unused subcategories, styles and patterns in a single document. The tests already nest by hand with calls such as `Families.Nest(table, leg)`, and nest a New document straight into a tag. Every test that wants more than one level has to repeat that wiring itself.

What is missing is a way to say "a family nested in a family nested in a host" at once, with the documents kept so the test can inspect each depth afterwards. The purge most likely walks into nested family documents, since `Nest` keeps `FamilyDocument` on the family for exactly that. A helper that only reaches one level leaves the recursive case thin. The other gap is line work at every level. A purge that cleans the host but skips the nested documents, or the reverse, should fail a test.

I build this from the two pieces the file already has rather than adding a new way to construct documents. A static method on `Families` takes the application and a list of names, outermost first. It calls `New` for each name and `Nest` for each consecutive pair, then returns the documents in nesting order. I build from the innermost name outward, so each family exists before it is loaded into its parent, as in the real workflow. `Nest` reads only the nested document's owner family, so the order changes nothing in the result. A separate fixture class, shaped like `LineWork`, builds such a chain and places a `LineWork` in every document. It exposes the documents, the line work per level, and the host as the first document.

I considered giving `Nest` a recursive option or letting `LineWork` nest itself. Both would change helpers that existing tests call with fixed expectations. `new LineWork(doc)` and `Families.Nest(host, nested)` must keep doing exactly what they do. Keeping the chain in a new method and the layered line work in a new class leaves every current call site untouched.

Take the names "Table", "Leg", "Foot". Today a test writes three `New` calls and two `Nest` calls, and keeps its own variables for each document. With the new helper it gets three documents back. The first is Table.rfa, holding a family named "Leg" whose document is the second. The second is Leg.rfa, holding "Foot", whose document is the third. The third is Foot.rfa, which nests nothing. With the line-work fixture, each of those three documents also holds its own "Used" and "Unused" subcategories, a styled curve and two patterns. Since they sit in separate documents, the repeated names do not collide.

For edge cases, a single name yields a host alone with nothing nested, which is still useful as a degenerate chain. No names at all leaves no host to return. I throw an `ArgumentException` rather than hand back an empty array that would fail later at index zero. Repeated names are allowed, because each gets its own document. Every level is a model family, nested as editable, since `New` and `Nest` default to that. Tests that need an annotation level or a non-editable one can still mix in the existing helpers by hand.

The line work is laid down after the chain is nested. That is fine because `Nest` stores the document itself, not a snapshot. Elements added later are reachable through the host's nested family in the same way as elements added before.

Apart from the new method and class, only the summary on `Families` changes, so that it no longer describes the class as building single documents only. `LineWork`'s own comment stays true, since `LineWork` itself is unchanged.

A test using this should pin down a few things. After purging the host, the `Unused` elements of every level's line work are invalid and the `Used` ones are still valid. The nested documents are the same objects that the families in each host point at. A chain of one behaves like a plain `New` document.

@@ -11,8 +11,8 @@
 namespace RvFamilyPurge.Tests
 {
     /// <summary>
-    /// Builds family documents on the Revit stand-in, and App's state as OnStartup and a scan
-    /// leave it.
+    /// Builds family documents on the Revit stand-in, nests them into one another, alone or in
+    /// chains, and App's state as OnStartup and a scan leave it.
     /// </summary>
     internal static class Families
     {
@@ -50,6 +50,24 @@
         {
             return host.Add(new Family { Name = nested.OwnerFamily.Name, FamilyCategory = nested.OwnerFamily.FamilyCategory, FamilyDocument = nested, IsEditable = editable });
         }
+
+        /// <summary>
+        /// Families nested one into the next, each with its own document, from the outermost host
+        /// to the innermost family. Every family but the host is nested into the one before it.
+        /// </summary>
+        public static Document[] Chain(Application app, params string[] names)
+        {
+            if (names.Length == 0)
+                throw new System.ArgumentException("A chain needs at least a host.", nameof(names));
+            Document[] docs = new Document[names.Length];
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                docs[i] = New(app, names[i]);
+                if (i < names.Length - 1)
+                    Nest(docs[i], docs[i + 1]);
+            }
+            return docs;
+        }
     }
 
     /// <summary>
@@ -74,4 +92,26 @@
         public Element[] Used { get; }
         public Element[] Unused { get; }
     }
+
+    /// <summary>
+    /// Line work at every depth of a chain of nested families: the host and each family nested
+    /// below it carry their own used and unused line work, so a purge that reaches into nested
+    /// documents can be checked level by level.
+    /// </summary>
+    internal class NestedLineWork
+    {
+        public NestedLineWork(Application app, params string[] names)
+        {
+            Documents = Families.Chain(app, names);
+            Lines = new LineWork[Documents.Length];
+            for (int i = 0; i < Documents.Length; i++)
+            {
+                Lines[i] = new LineWork(Documents[i]);
+            }
+        }
+
+        public Document Host => Documents[0];
+        public Document[] Documents { get; }
+        public LineWork[] Lines { get; }
+    }
 }
